A comparison on a caption, key or section of the language table follows whatever case rules the database applies, because the field properties write only the bare column name. On a case-sensitive database, a search for "save" misses a row stored as "Save", and callers cannot ask for anything else through these properties.

Let callers opt in, starting from `fromLANG`, to comparing these three columns in upper case. They supply the comparison value in upper case themselves. The choice must not affect other reads on the same builder, and queries that do not opt in must keep their present SQL text.

The getters for `LANG_Caption`, `LANG_Key` and `LANG_Section` all do the same thing today. They append a column name to `m_sqlString`, with the prefix "Lang_" when `m_queryType` is 2 and "LANG_" otherwise, and then return a `ComparisonOperator` on the same builder. Nothing else goes into the text around the name. How upper and lower case compare is therefore left entirely to the database and its collation.

That matters for these three columns because they probably hold text that people type or search for. If the collation is case-sensitive, a comparison of the caption with "save" does not match a stored "Save". The caller cannot correct this by changing the value alone, because the stored text may use any mix of cases. The column side of the comparison has to be folded as well.

A caller can hardly work around this from outside. The getter appends the complete name in one step, so a caller who wants a function call around it has to write "UPPER(" into the builder's string before the read and ")" after it. The closing bracket must also land before the comparison is chosen. That is easy to get wrong, and it defeats the purpose of having field properties.

The wrapping therefore belongs at the point where the name is appended. I use the SQL function UPPER, which is standard SQL and is available in the common server databases. What each `m_queryType` value stands for is not something I can settle from these getters, so whether every supported database accepts UPPER still has to be checked. Because callers must opt in, a database without that function is not affected until someone uses the option there.

The next question is how a caller switches it on. `QueryBuilder.fromLANG` creates a new `QLANG` with `new QLANG(this)` on every read, so a settable property on `QLANG` would be lost as soon as the caller reads `fromLANG` again. A method that returns a `QLANG` fits that usage better. The caller writes `qb.fromLANG.WithUpperCaseText().LANG_Key` and continues with the comparison as usual.

`WithUpperCaseText` returns a new instance instead of changing the current one. If a caller keeps a `QLANG` in a variable and asks for upper case once, later reads through that variable still give the plain column name. Both instances point to the same builder, so their output still goes into one SQL text in the order of the reads. The method itself appends nothing, so calling it without reading a field leaves the SQL unchanged.

The flag is passed through a private constructor that chains to the existing one. The existing constructor keeps its signature and its handling of `qb`, and it leaves `m_upperCaseText` at its default of false. `fromLANG` therefore compiles as before and gets an instance that behaves as it does today. I keep the second constructor private so that there is only one public way to ask for the option.

For the getters I add one private helper, `AppendTextColumn`, which takes the name without its prefix. Repeating the flag check inside each getter would double the two existing prefix branches to four in three places. With the helper, the prefix choice and the wrapping each appear once for the text columns. The brackets must enclose the prefix too, so the helper builds the full column name first and wraps it afterwards.

Take a builder whose `m_sqlString` is "WHERE " and whose `m_queryType` is 1. Reading `LANG_Key` today makes the text "WHERE LANG_Key", and an ordinary read through the helper gives exactly the same result. After `WithUpperCaseText()`, the same read gives "WHERE UPPER(LANG_Key)". The returned `ComparisonOperator` then works on a string that ends with the closing bracket, where it would otherwise end with the column name.

With `m_queryType` 2 and the same starting text, today's read of `LANG_Caption` gives "WHERE Lang_Caption". The ordinary read keeps that, and the upper-case read gives "WHERE UPPER(Lang_Caption)". The mixed-case prefix has to survive inside the brackets, because it is part of the column identifier. UPPER acts on the column's value when the query runs and does not change how the identifier is spelled.

The comparison value is the part that this class does not control. It is written by `ComparisonOperator`, which probably passes it on as given, so a lower-case value compared with an upper-cased column would never match on a case-sensitive database. I state in the method's documentation that the value must be supplied in upper case, and I name the method after what it does to the column. A name such as "ignore case" would promise more than it delivers. The same rule applies to a pattern in a LIKE comparison.

I limit the option to caption, key and section. A language column may hold a code or a number, and nothing here settles which. Applying UPPER to a numeric column is an error on some databases and a pointless conversion on others. Identifiers, flags and timestamps gain nothing from case folding either. The documentation lists the three columns, so a caller does not assume that the whole table is covered.

There is a cost that argues against making this the default. A function around a column usually prevents the database from using an ordinary index on it, so existing key lookups could become slower. A default would also change results on case-sensitive databases, where two keys that differ only in case are distinct today. A NULL in the column stays NULL under UPPER, so rows without a caption are treated the same either way.

A test should pin the exact string for each of the three properties, with `m_queryType` 2 and with one other value, both with and without the option. It should also read a field through the original instance after calling `WithUpperCaseText()`, to show that the plain form is kept there. A last case should read `LANG_Section` first through the upper-case instance and then through the ordinary one on a single builder with an empty string. With `m_queryType` 1 the expected text is "UPPER(LANG_Section)LANG_Section", which confirms the shared builder, the order, and that the helper adds no separator.

@@ -3,7 +3,9 @@
  * property getter appends one column name to the builder's m_sqlString and returns a
  * ComparisonOperator tied to the same builder, so a caller reads a field and then picks a
  * comparison that continues the same text. The prefix is "Lang_" when the builder's m_queryType is
- * 2 and "LANG_" for any other value. The setters accept and discard values, so only reads change
+ * 2 and "LANG_" for any other value. An instance obtained from WithUpperCaseText() wraps the
+ * caption, key and section columns in UPPER(...), so that they can be compared independently of
+ * the case in which they are stored. The setters accept and discard values, so only reads change
  * the builder.
  */
 using TORLATIX.ValvaRia.Data;
@@ -21,6 +23,12 @@
         /// </summary>
         private QueryBuilder m_queryBuilder;
 
+        /// <summary>
+        /// True if the text columns (Caption, Key and Section) are appended inside UPPER(...).
+        /// Only WithUpperCaseText() creates an instance with this set.
+        /// </summary>
+        private bool m_upperCaseText;
+
 		/// <summary>
 		/// Initiates a new instance of the class.
 		/// </summary>
@@ -34,20 +42,55 @@
         }
 
 		/// <summary>
-		/// The Caption field.
+		/// Initiates a new instance of the class and sets how text columns are appended.
+		/// </summary>
+		/// <param name="qb">The QueryBuilder object</param>
+		/// <param name="upperCaseText">True to append text columns inside UPPER(...)</param>
+        private QLANG( QueryBuilder qb, bool upperCaseText ) : this( qb )
+        {
+            m_upperCaseText = upperCaseText;
+        }
+
+		/// <summary>
+		/// Returns a QLANG on the same QueryBuilder whose Caption, Key and Section fields are
+		/// appended in upper case, for example "UPPER(LANG_Key)". All other fields are appended
+		/// as usual. The comparison value is not converted, so it must be supplied in upper case.
+		/// </summary>
+		/// <returns>A new instance; the current one keeps appending plain column names.</returns>
+        public QLANG WithUpperCaseText()
+        {
+            // Nothing is appended here, only the following field read changes m_sqlString.
+            return new QLANG(m_queryBuilder, true);
+        }
+
+        /// <summary>
+        /// Appends a text column to the builder's m_sqlString, inside UPPER(...) if requested.
+        /// </summary>
+        /// <param name="columnName">The column name without its prefix</param>
+        /// <returns>A ComparisonOperator that continues the same SQL text.</returns>
+        private ComparisonOperator AppendTextColumn( string columnName )
+        {
+            // Only the prefix case depends on m_queryType: "Lang_" for 2, "LANG_" for any other
+            // value, 0 included.
+            string column = (m_queryBuilder.m_queryType == 2 ? "Lang_" : "LANG_") + columnName;
+            // The prefix is part of the column name, so it has to be inside the brackets.
+            if (m_upperCaseText) column = "UPPER(" + column + ")";
+            // No space or separator is added, so any spacing must come from the text already in
+            // m_sqlString.
+            m_queryBuilder.m_sqlString += column;
+            // The returned ComparisonOperator is built on the same builder, so the comparison
+            // chosen next is written directly after the column.
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
+		/// <summary>
+		/// The Caption field. Appended in upper case after WithUpperCaseText().
 		/// </summary>
         public ComparisonOperator LANG_Caption
         {
             get
             {
-                // Only the prefix case differs: with m_queryType 2 this appends "Lang_Caption",
-                // and with any other value, 0 included, it appends "LANG_Caption". No space or
-                // separator is added, so any spacing must come from the text already in
-                // m_sqlString.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Lang_Caption"; else m_queryBuilder.m_sqlString += "LANG_Caption";
-                // The returned ComparisonOperator is built on the same builder, so the comparison
-                // chosen next is written directly after the column name.
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendTextColumn("Caption");
             }
             // An assignment is discarded and appends nothing.
             set { }
@@ -69,7 +112,7 @@
         }
 
 		/// <summary>
-		/// The Key field.
+		/// The Key field. Appended in upper case after WithUpperCaseText().
 		/// </summary>
         public ComparisonOperator LANG_Key
         {
@@ -77,8 +120,7 @@
             {
                 // Each read also creates a new ComparisonOperator, while all of them share the one
                 // builder.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Lang_Key"; else m_queryBuilder.m_sqlString += "LANG_Key";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendTextColumn("Key");
             }
             set { }
         }
@@ -124,14 +166,13 @@
         }
 
 		/// <summary>
-		/// The Section field.
+		/// The Section field. Appended in upper case after WithUpperCaseText().
 		/// </summary>
         public ComparisonOperator LANG_Section
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Lang_Section"; else m_queryBuilder.m_sqlString += "LANG_Section";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendTextColumn("Section");
             }
             set { }
         }
